The input tests only check the text separator at its default tab. Nothing shows that a .txt file still follows the text separator when a CSV separator is also set, or that a project with its own text separator has its .txt lines split there. A change that mixed up the two settings, or always split text files at tabs, would go unnoticed. Both cases should be covered.

The CSV test sets up a project with TextSeparator "&TAB" and CsvSeparator ";". It loads b.csv with the line "a;b;c" and checks that the first row holds three cells. That proves a .csv file is cut at the CSV separator. It proves nothing about the other direction. A .txt file loaded under the same project should be cut at the text separator and leave semicolons alone, and no test says so. The only other text-separator evidence is the tab-separated .txt files in the other tests. Those all run with whatever defaults a fresh Program leaves, so a reader that always split text files at tabs would pass them too.

I want to pin both directions down without touching any existing check. First, the CSV test should continue after its current assert. It loads b.txt with the line "a;b\tc" under the same project and expects the row ["a;b", "c"]. Today the test stops after "a", "b", "c". With the new lines it would also catch a reader that applied CsvSeparator to every file type, because that reader would give ["a", "b\tc"]. Each Load replaces the list, so ItemArray(0) after the second load refers to the .txt row only. The earlier assert stays before it and unchanged.

Second, I add a separate test for a non-tab text separator. It uses a project with TextSeparator "|" and CsvSeparator ";" and loads a.txt with "x|y;z". Splitting at "|" gives ["x", "y;z"]. That shows the configured text separator is honoured and the CSV separator is not used for .txt files. I also check the rendered line through Lines.ToString(0). Both cells are text, so they stay left-aligned. With widths 1 and 3 and the two-blank gap used elsewhere, like "A  B" in the narrow-file test, the line is "x  y;z". The dash rule follows as "-  ---", matching how GetDashes is checked in the narrow-file test.

I considered folding the "|" case into the CSV test too. A separate test keeps each project setup readable and fits the one-behaviour-per-test shape of the CSV and narrow-file tests. It goes after the narrow-file test and before ReadersRules, so the long reader test stays last. It builds its own Program, and Program clears the project and generator, so it does not depend on the order of the other tests.

The edge cases I avoid are leading or trailing separators and empty cells. The present tests show nothing of how the reader trims or keeps those, and guessing would make the tests assert behaviour nobody has decided. Whether the reader takes "|" literally is probably straightforward, since "&TAB" looks like a placeholder replaced by a real tab and a plain character should pass through as is. If it does not, the new test exposes exactly that gap.

@@ -71,6 +71,12 @@
                 FN.Load(new[] { program.Write("b.csv", "a;b;c") });
 
                 Assert.Equal(new[] { "a", "b", "c" }, App.Generator.Lines.ItemArray(0));
+
+                // A .txt file in the same project is split at the "&TAB" text separator instead, so
+                // the semicolon stays inside the first cell.
+                FN.Load(new[] { program.Write("b.txt", "a;b\tc") });
+
+                Assert.Equal(new[] { "a;b", "c" }, App.Generator.Lines.ItemArray(0));
             }
         }
 
@@ -87,6 +93,24 @@
 
                 Assert.Equal("A  B", App.Generator.Lines.ToString(0));
                 Assert.Equal("-  -", App.Generator.GetDashes());
+            }
+        }
+
+        [Fact]
+        public void TextFileIsSplitAtTheProjectsTextSeparator()
+        {
+            using (Program program = new Program())
+            {
+                // A project may use a text separator other than a tab; the CSV separator ";" is
+                // not applied to .txt files, so "y;z" stays one cell.
+                App.ListProject = new ProjectItem { TextSeparator = "|", CsvSeparator = ";" };
+
+                FN.Load(new[] { program.Write("a.txt", "x|y;z") });
+
+                Assert.Equal(new[] { "x", "y;z" }, App.Generator.Lines.ItemArray(0));
+                // Both cells are text and left-aligned, padded to widths 1 and 3.
+                Assert.Equal("x  y;z", App.Generator.Lines.ToString(0));
+                Assert.Equal("-  ---", App.Generator.GetDashes());
             }
         }
 
